Refreshing the image previews does more work than it needs to. Whenever a map changes, the form asks the core for the same bitmap again for every preview box showing that map type. A full refresh repeats this for every type, and producing a bitmap is probably not cheap. Refilling the image set list and the Spine animation and skin selectors also adds items one at a time while the controls are live, so they can redraw repeatedly. Each map should be fetched once per refresh, and list rebuilds should redraw once, with no visible change in what the previews or selectors show.

UpdateAllImagePreviews walks every ImageType below Map_Count. For each type it assigns spriteLampCore.GetCurrentBitmapByType to every PictureBox in previewBoxes for that type, and it makes the call inside the inner foreach. UpdateImagePreviewsByType does the same for a single type, and its own summary says the core is asked for the bitmap once per preview box. The arguments do not change inside the loop, so every call after the first for a type is wasted work. The method name and the fact that the form only receives a Bitmap suggest the core converts its internal image each time. These methods are the callbacks the core uses to drive the UI after loads and processing, so they run often, and with several tabs showing the same map the cost grows with the number of boxes.

The fix is to fetch the bitmap at most once per type and give that one object to every box in the list. One detail matters. Today a type with an empty preview list never reaches the core, because the foreach body never runs. A plain hoist above the loop would start fetching bitmaps for types nobody displays, which is more work, not less. So I fetch on the first preview the loop reaches and reuse the result for the rest. An empty list still costs nothing.

Both methods would need the same logic. Rather than write it twice, UpdateAllImagePreviews should call UpdateImagePreviewsByType for each type. The loop bound and the order of types stay exactly as they are, and only the inner work moves. The summary of UpdateImagePreviewsByType has to be rewritten, because its claim about one request per preview box stops being true.

Take an example. A type with three preview boxes currently produces three GetCurrentBitmapByType calls. Afterwards it produces one call, and all three boxes reference the same object. A type with no boxes produces zero calls both before and after. A full refresh therefore goes from the total number of preview boxes to the number of types that have at least one box.

The one observable difference is that boxes of the same type now share one bitmap instance where they may have had separate ones. PictureBox does not dispose the image it is given, and these boxes only display it. Sharing is probably harmless, but anything that mutates or disposes a preview's Image directly would now affect its siblings, so that still has to be checked.

The list rebuilds have a smaller version of the same problem. UpdateImageSetSelector and SetSpineLists clear a control and call Items.Add per name while the control is live, and each add can trigger a redraw. Wrapping the fill in BeginUpdate and EndUpdate on each control gives one redraw. I keep the existing Add loops rather than switching to AddRange. BeginUpdate and Items.Add exist on every list-style control imageSetList could plausibly be, whereas AddRange's parameter type differs between them. EndUpdate goes in a finally block, because ComboBox.Items.Add throws on a null name. Without the finally, an exception would leave the control frozen with redraw switched off.

In SetSpineLists, the SelectedIndex = 0 assignments stay after the update blocks close. Their SelectedIndexChanged handlers start the first animation and skin, and that must happen on a control that is painting normally, in the same order as today. The clear still happens first, so repeated calls still replace entries and drop the previous selection. An empty list still leaves its selector without a selection and raises no handler.

A test should pin down a few things. With a fake core that counts calls, a type with several preview boxes should be fetched exactly once per UpdateImagePreviewsByType, and a type with no boxes never. A full refresh should touch each non-empty type once. SetSpineLists with two animations and one skin should still end with index 0 selected in both selectors, and PlaySpineAnimation and SwitchToSpineSkin should receive the first names.

@@ -487,26 +487,31 @@
             //for each list of image previews (essentially, for each image type - diffuse, normal etc.)
             for (int i = 0; i < (int)ImageType.Map_Count; i++)
             {
-                //for each preview in that list
-                foreach (PictureBox preview in previewBoxes[i])
-                {
-                    //set the image preview appropriately
-                    preview.Image = spriteLampCore.GetCurrentBitmapByType((ImageType)i);
-                }
+                UpdateImagePreviewsByType((ImageType)i);
             }
         }
 
         /// <summary>
         /// Only the previews of one type are refreshed. previewBoxes is indexed by the enum value
-        /// cast to int, and the core is asked for the bitmap once per preview box.
+        /// cast to int. The core is asked for the bitmap at most once, on the first preview box,
+        /// and every box of the type shares it; a type with no preview boxes is never fetched.
         /// </summary>
         public void UpdateImagePreviewsByType(ImageType type)
         {
+            Image bitmap = null;
+            bool fetched = false;
+
             //for each preview in that list
             foreach (PictureBox preview in previewBoxes[(int)type])
             {
+                if (!fetched)
+                {
+                    bitmap = spriteLampCore.GetCurrentBitmapByType(type);
+                    fetched = true;
+                }
+
                 //set the image preview appropriately
-                preview.Image = spriteLampCore.GetCurrentBitmapByType(type);
+                preview.Image = bitmap;
             }
         }
 
@@ -514,11 +519,20 @@
         {
             // The list is cleared first so repeated calls replace the entries instead of adding to
             // them; any previous selection is lost.
-            imageSetList.Items.Clear();
-
-            foreach (string name in names)
-            {
-                imageSetList.Items.Add(name);
+            // Redrawing is suspended while the list is refilled, so it repaints once at the end.
+            imageSetList.BeginUpdate();
+            try
+            {
+                imageSetList.Items.Clear();
+
+                foreach (string name in names)
+                {
+                    imageSetList.Items.Add(name);
+                }
+            }
+            finally
+            {
+                imageSetList.EndUpdate();
             }
         }
 
@@ -542,17 +556,28 @@
             // SelectedIndexChanged handlers, which play the first animation and switch to the
             // first skin. An empty list leaves that selector with no selection, so its handler is
             // not raised by this method.
-            spineAnimationSelector.Items.Clear();
-            spineSkinSelector.Items.Clear();
-
-            foreach(string animationName in animationNames)
-            {
-                spineAnimationSelector.Items.Add(animationName);
-            }
-
-            foreach (string skinName in skinNames)
-            {
-                spineSkinSelector.Items.Add(skinName);
+            // Redrawing is suspended while refilling; the selections below are made afterwards.
+            spineAnimationSelector.BeginUpdate();
+            spineSkinSelector.BeginUpdate();
+            try
+            {
+                spineAnimationSelector.Items.Clear();
+                spineSkinSelector.Items.Clear();
+
+                foreach(string animationName in animationNames)
+                {
+                    spineAnimationSelector.Items.Add(animationName);
+                }
+
+                foreach (string skinName in skinNames)
+                {
+                    spineSkinSelector.Items.Add(skinName);
+                }
+            }
+            finally
+            {
+                spineSkinSelector.EndUpdate();
+                spineAnimationSelector.EndUpdate();
             }
 
             if (spineAnimationSelector.Items.Count > 0)
